Saving either the general or the notification mail settings first reads the other half, then writes both back. That read and that write are separate operations, so the half being preserved can come from a state that no longer holds. Failures are also handled unevenly: a failed save of a mail parameter can still return an identifier, and looking up the user's mail setting can throw when the underlying read fails.

Each of these saves should succeed or fail as one unit. An identifier should come back only on success, and failed reads should return their errors.

The mail settings come in two halves, general and notification, and the data layer stores them through a single call, EnregistrerParametrageMail, that takes both. A caller saving only one half therefore depends on this service to fetch the other and hand it back unchanged. Today the general save calls LireParametrageNotificationMail, checks IsSuccess, and then calls the save. The notification save mirrors it, going through LireParametrageGeneralMail.

The weakness is that nothing in those lines ties the read to the write. If the notification half is stored by someone else between the two steps, the general save writes back the older copy it has just read and silently undoes that change. The caller receives a successful result and has no way to know. The lines rely on the two calls happening close together, which is a matter of luck rather than design.

The same class already shows the better pattern. EnregistreParametresMail opens a CFGIPDataAccessSession on its result, merges each step, and completes the session only when the result is still successful. The sender save has the same frame. So I do not need a new mechanism; I need the two half saves to use the one that exists, and one place that states when a session may be completed.

I want a small private method that takes the result and the work to do, opens the session, runs the work, and completes only on success. The four saves then share that rule instead of two of them spelling it out and two of them lacking it. The work receives the session as an argument because the sender save needs it to create its command; the other three can ignore it. The method takes the base BusinessResult, since both it and the Guid variant are already passed to the session constructor.

On top of that, the two half saves differ only in which half they read and which argument position the kept half takes. A second private method, generic on the type of the kept half, can read it, merge the outcome, and call the save only if the read succeeded. The public methods supply the read and the save. I prefer this to copying the session frame twice more, because the two mirrors would then have to be kept in step by hand.

There is an alternative in the code itself: expose a save that takes both halves and let callers load them. That would push the read back onto callers and widen the gap between reading and writing, so it makes the problem worse for anyone who edits only one half. Keeping the present signatures and strengthening what happens behind them is the safer choice.

I should not overstate what a session gives. It makes the read and the write one unit that is completed or abandoned together, but whether another writer is actually held off between the two depends on the isolation level the session uses. That still has to be checked. The data layer calls also probably join the surrounding session, as the messaging calls in EnregistreParametresMail are presumably meant to, and that deserves the same check.

The returned object changes slightly for the half saves. Today a failed read is returned as is, so the caller holds the very result the read produced, and a successful path returns the data layer's own result. Afterwards the caller always receives a result created by the service, into which the read and then the save are merged. The declared return type is the same BusinessResult, and success or failure is carried over by the merge, so code that inspects the result keeps working.

EnregistreParametresMail has its own blemish. After merging the add or the update it assigns Value without looking at the outcome. Suppose an existing parameter has an identifier ending in 0001 and the update fails: today the result is a failure, yet Value is set to that same identifier, which reads as if the save had worked. Under the new lines the assignment is skipped and the method leaves Value alone. When the update succeeds, Value is still the identifier ending in 0001, and a successful add still returns the identifier given by the add.

LireParametrageMailPourUtilisateur has the related fault on the reading side. It merges the result of reading the list and then calls FirstOrDefault on that list whatever happened. If the read fails and leaves the list null, FirstOrDefault throws an ArgumentNullException, and the errors that were just merged never reach the caller. Reading the list only after checking IsSuccess removes that dependence on how the data layer fills a failed result.

The successful readings of that method do not move. With two linked identifiers, say one ending in 000a followed by one ending in 000b, both the present and the new lines give the one ending in 000a. With an empty list both give Guid.Empty. Only a failed read behaves differently: it now returns a failed result, whether or not the list happens to be null.

For the sender save the aim is only to share the frame. Its query, its parameters and the unchecked ExecuteNonQuery stay as they are, and an update that touches no row still completes the session. Whether a domain without a parameter row ought to be reported is a separate decision about what callers should see, and I would rather not slip it in here. An exception thrown inside the work still leaves through the using block without the session being completed.

Tests should pin the order and the stopping points. For a half save, a failing read must mean the combined save is never called and the result is a failure; a failing save must leave the session uncompleted; and a successful run must pass the kept half exactly as read, in the right argument position for each of the two mirrors. That last case matters because the generic method makes it easy to wire the wrong half if the types were ever loosened.

For the parameter save I would cover four cases: add succeeding, add failing, update succeeding and update failing, with the identifier checked in the two successes and not assigned by the method in the two failures. For the lookup I would cover a failed read with a null list, an empty list, and a list of two. No new import is needed, since Func and Action live in System, which is already imported.

@@ -68,14 +68,9 @@
 
             // General and notification settings are saved together in one call, so the current
             // notification settings are read first to be written back unchanged.
-            BusinessResult<ParametrageNotificationEnvoiMail> businessResultParametrageNotification = ParametresInternetDalSql.LireParametrageNotificationMail();
-            if (!businessResultParametrageNotification.IsSuccess)
-            {
-                // A failed read stops the save; the returned result carries that read's errors.
-                return businessResultParametrageNotification;
-            }
-
-            return ParametresInternetDalSql.EnregistrerParametrageMail(parametre, businessResultParametrageNotification.Value);
+            return EnregistrerEnConservant<ParametrageNotificationEnvoiMail>(
+                () => ParametresInternetDalSql.LireParametrageNotificationMail(),
+                notification => ParametresInternetDalSql.EnregistrerParametrageMail(parametre, notification));
         }
 
         /// <summary>
@@ -106,13 +101,38 @@
 
             // Mirror of the general save: the current general settings are read and passed with
             // the new notification settings.
-            BusinessResult<ParametrageGeneralEnvoiMail> businessResultParametrageMail = LireParametrageGeneralMail();
-            if (!businessResultParametrageMail.IsSuccess)
-            {
-                return businessResultParametrageMail;
-            }
-
-            return ParametresInternetDalSql.EnregistrerParametrageMail(businessResultParametrageMail.Value, parametre);
+            return EnregistrerEnConservant<ParametrageGeneralEnvoiMail>(
+                () => LireParametrageGeneralMail(),
+                general => ParametresInternetDalSql.EnregistrerParametrageMail(general, parametre));
+        }
+
+        /// <summary>
+        /// Enregistre une partie du paramétrage mail en conservant l'autre partie telle qu'elle est enregistrée.
+        /// </summary>
+        /// <typeparam name="TConserve">Type de la partie conservée.</typeparam>
+        /// <param name="lirePartieConservee">Lecture de la partie conservée.</param>
+        /// <param name="enregistrer">Enregistrement des deux parties à partir de la partie conservée.</param>
+        /// <returns>Le résultat de la lecture et de l'enregistrement.</returns>
+        private static BusinessResult EnregistrerEnConservant<TConserve>(
+            Func<BusinessResult<TConserve>> lirePartieConservee,
+            Func<TConserve, BusinessResult> enregistrer)
+        {
+            BusinessResult result = new BusinessResult();
+
+            // The kept part is read in the same session as the save that writes it back.
+            ExecuterDansSession(result, session =>
+            {
+                BusinessResult<TConserve> businessResultPartieConservee = lirePartieConservee();
+                result.Merge(businessResultPartieConservee);
+
+                // A failed read stops the save; the returned result carries that read's errors.
+                if (result.IsSuccess)
+                {
+                    result.Merge(enregistrer(businessResultPartieConservee.Value));
+                }
+            });
+
+            return result;
         }
 
         #endregion Paramètres généraux envoi mail
@@ -149,9 +169,13 @@
             BusinessResult<List<Guid>> businessResultParametrageIds = ParametresInternetDalSql.LireParametragesMailPourUtilisateur();
             result.Merge(businessResultParametrageIds);
 
-            // Value is dereferenced even when the merged result failed, so the data layer must
-            // return a non-null list on failure.
-            result.Value = businessResultParametrageIds.Value.FirstOrDefault();
+            // The list is only meaningful after a successful read; on failure the merged errors
+            // are returned without touching it.
+            if (result.IsSuccess)
+            {
+                result.Value = businessResultParametrageIds.Value.FirstOrDefault();
+            }
+
             return result;
         }
 
@@ -251,7 +275,7 @@
 
             // Read and write run inside one session; it is completed only when every merged step
             // succeeded, so a failed add or update leaves nothing half-saved.
-            using (var session = new CFGIPDataAccessSession(result))
+            ExecuterDansSession(result, session =>
             {
                 BusinessResult<MessagingParameter> businessResultParametreMail = this.LireParametresMail(parametreMail.Id);
                 result.Merge(businessResultParametreMail);
@@ -265,7 +289,12 @@
                         BusinessResult<Guid> businessResultMessagingParameter = Lanlavik.Progiciel.Messaging.MessagingParameterAccessorHelper.AddMessagingParameter(ServiceContext.Current.DomainId, parametreMail);
 
                         result.Merge(businessResultMessagingParameter);
-                        result.Value = businessResultMessagingParameter.Value;
+
+                        // The id is returned only when the parameter was really added.
+                        if (result.IsSuccess)
+                        {
+                            result.Value = businessResultMessagingParameter.Value;
+                        }
                     }
                     else
                     {
@@ -273,15 +302,17 @@
                         BusinessResult businessResultMessagingParametre = Lanlavik.Progiciel.Messaging.MessagingParameterAccessorHelper.SetMessagingParameters(ServiceContext.Current.DomainId, parametreMail.Id, parametreMail);
 
                         result.Merge(businessResultMessagingParametre);
-                        result.Value = parametreMail.Id;
+
+                        // Same rule for an update: a failed one returns no id.
+                        if (result.IsSuccess)
+                        {
+                            result.Value = parametreMail.Id;
+                        }
                     }
                 }
-                if (result.IsSuccess)
-                {
-                    session.Complete();
-                }
-                return result;
-            }
+            });
+
+            return result;
         }
 
         /// <summary>
@@ -291,7 +322,7 @@
         {
             BusinessResult result = new BusinessResult();
 
-            using (var session = new CFGIPDataAccessSession(result))
+            ExecuterDansSession(result, session =>
             {
                 // Only the sender column of the current domain's parameter row is updated.
                 string whereClause = string.Format(
@@ -311,15 +342,35 @@
                     // session.
                     cmd.ExecuteNonQuery();
                 }
-
+            });
+
+            return result;
+        }
+
+        #endregion Paramètres Mail
+
+        #region Exécution en session
+
+        /// <summary>
+        /// Exécute une opération dans une seule session, validée uniquement si le résultat est en succès.
+        /// </summary>
+        /// <param name="result">Résultat alimenté par l'opération.</param>
+        /// <param name="operation">Opération à exécuter, qui reçoit la session ouverte.</param>
+        private static void ExecuterDansSession(BusinessResult result, Action<CFGIPDataAccessSession> operation)
+        {
+            using (var session = new CFGIPDataAccessSession(result))
+            {
+                operation(session);
+
+                // The operation reports its failures through the result; a failed result, like an
+                // exception, leaves the session uncompleted.
                 if (result.IsSuccess)
                 {
                     session.Complete();
                 }
-                return result;
-            }
-        }
-
-        #endregion Paramètres Mail
+            }
+        }
+
+        #endregion Exécution en session
     }
 }
